A finger can vanish without its release ever reaching the touch recognizer, for instance when calls are skipped while it lifts. Its drag/tap recognizer then stays tied to a gesture that cannot finish. It is never free again, so the pool grows with each lost release, and a new press that arrives under the same touch id inherits the old gesture's state. A gesture whose finger is missing from a call, or whose id is pressed anew, should be given up silently, with no tap or drag reported for it. Every new press should start clean. Fingers that stay down, or are released normally, must behave as now.

The class keeps a pool of one-finger recognizers, and a touch goes to whichever one is already attached to its id. The comment on the pool says a free recognizer is reused and otherwise a new one is added, so the pool ends up as large as the most fingers that were down at once. That claim only holds if every recognizer eventually becomes free. A recognizer presumably becomes free when it handles a touch in the Released state, and nothing in Process makes sure that state ever arrives.

Process builds its inputs purely from the touches it is handed. A finger absent from the collection produces no input, so its recognizer is not told that anything happened. The drawable UI component owns its own instance and feeds it touches along with the game time. If such a component is hidden or skipped while the finger lifts, the release probably never gets through, and the recognizer stays attached to an id that may never come back.

Take a finger with id 1 that is Pressed in one call, whose release is missed, so that the next call carries an empty collection. Today that empty call leaves the first recognizer attached to id 1. When id 2 is then Pressed, the first recognizer is neither attached to 2 nor free, so a second one joins the pool: two recognizers for one finger at a time. Each further lost release strands another. With the cleanup at the start of Process, the empty call finds no touch with id 1 and drops the first recognizer, so id 2 leaves the pool holding one.

The second case is worse because it affects results. Suppose id 1 is Pressed at (100, 100), its release is missed, and the next call has id 1 Pressed again at (400, 300). Today the touch goes to the recognizer still attached to id 1, which carries the start of the old gesture into the new one; it could plausibly read that as a long jump or misjudge how long the finger was held. Under the new rule a Pressed touch does not continue an attached gesture, so the old recognizer is dropped and the press at (400, 300) reaches a free or fresh one. I don't want to assume ids never repeat, so checking for absence alone would not be enough.

The obvious alternative is to invent a Released input at the last known position and let the recognizer finish normally. I decide against it. If the finger was down only briefly, that synthetic release could come out as a tap, possibly long after the finger left and on a control the user never meant to hit. It would also mean remembering each touch's last position here. Giving the gesture up reports nothing, which matches what a vanished finger yields today, since no input is made for it.

Resetting the stranded recognizer in place would keep the object, but I know of no reset operation on DragTapGestureRecognizer that I could rely on, and adding one would spread the change into another class. Removing it from the pool needs only IsReady and IsAttachToGesture, which the pool already relies on. The cost is one new object after a lost release, which is negligible. Recognizers that are ready are left alone, so ordinary reuse after a normal release carries on.

The cleanup has to run before any touch is handed out. If it ran afterwards, a repeated id would already have been matched to the stale recognizer, and a new finger might already have caused an extra one to be added. Running first also makes the size claim sound: each busy recognizer that survives belongs to a touch in the current call, so the pool cannot outgrow the largest number of touches seen in a single call. The comment has to say that, because the pool no longer only grows.

Normal gestures pass through untouched. A Moved touch counts as continuing its gesture, and so does a Released one, so the recognizer still receives the release and can report its tap or the end of its drag. The rule relies on a touch being Pressed only when it first appears, which is how the touch panel describes that state. A touch whose id is missing from one call and returns as Moved in the next now starts over rather than resuming. That is a deliberate consequence: from here, a gap looks the same as a lost finger.

The pinch recognizer needs no part in this. It is handed the whole list of inputs on every call, so it gets the chance to notice a missing finger itself. Whether it copes well with skipped calls still has to be checked separately.

Tests should go through Process and compare results with those of a new instance. One test presses id 1, passes an empty collection, then presses and releases id 1 elsewhere, and expects the same results a new instance gives for that second press. Another does the same without the empty call, to pin the re-press rule. A third checks that the empty call itself returns no tap or drag. A plain press, move and release should keep giving the results it gives now, including with a second finger held down throughout.

@@ -2,7 +2,8 @@
  * Turns each frame's touch collection into recognized gestures. Each finger is handled by its own
  * pooled drag/tap recognizer, and one shared pinch recognizer looks at all touches together.
  * Process returns tap and drag results first and the pinch result after them, and it adds only
- * recognized gestures.
+ * recognized gestures. A gesture whose finger vanished without a release is given up before the
+ * touches are handed out, and nothing is reported for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
 	public class TouchGestureRecognizer
 	{
+		// Holds free recognizers and those attached to a finger. Attached ones whose finger is gone
+		// are removed at the start of each Process call.
 		private readonly List<DragTapGestureRecognizer> oneFingerPool;
 		private readonly PinchGestureRecognizer pinchRecognizer;
 		private readonly ScreenDensity screenDensity;
@@ -27,6 +30,10 @@
 
 		public IList<RecognizeGestureResult> Process(GameTime gameTime, TouchCollection touches)
 		{
+			// This comes first, so that no touch of this call is handed to a recognizer that still
+			// carries a lost gesture.
+			DropAbandonedRecognizers(touches);
+
 			var result = new List<RecognizeGestureResult>();
 			// The list is built once, so the later loop and the pinch recognizer reuse the same
 			// inputs.
@@ -55,6 +62,28 @@
 		}
 
 
+		/// <summary>
+		/// A release can be missed, for example when Process is not called while the finger lifts.
+		/// The recognizer of that finger would then stay attached for good, so it is removed from
+		/// the pool. It is not fed an invented release, because that could be reported as a tap
+		/// the user never made.
+		/// </summary>
+		private void DropAbandonedRecognizers(TouchCollection touches)
+		{
+			oneFingerPool.RemoveAll(x => !x.IsReady && !IsGestureContinued(x, touches));
+		}
+
+		/// <summary>
+		/// A gesture goes on while its touch is moved, held or released. A pressed touch always
+		/// starts a new gesture, even when its id is the one the recognizer is attached to.
+		/// </summary>
+		private static bool IsGestureContinued(DragTapGestureRecognizer recognizer, TouchCollection touches)
+		{
+			return touches.Any(touch =>
+				touch.State != TouchLocationState.Pressed &&
+				recognizer.IsAttachToGesture(touch.Id));
+		}
+
 		private GestureInput CreateGestureInput(TouchLocation touch)
 		{
 			return new GestureInput(touch.Id, touch.Position, touch.State);
@@ -62,7 +91,8 @@
 
 		/// <summary>
 		/// A touch goes to the recognizer already attached to its id, so one finger's gesture stays
-		/// with one recognizer across frames.
+		/// with one recognizer for as long as the finger is seen in every call. Recognizers of lost
+		/// gestures are already dropped by now, so a new press never meets an old gesture here.
 		/// </summary>
 		private DragTapGestureRecognizer GetRecognizerForGesture(int gestureId)
 		{
@@ -74,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// A free recognizer is reused when one exists. Otherwise a new one is added, so the pool
-		/// only grows and ends up as large as the most fingers that were down at once.
+		/// A free recognizer is reused when one exists. Otherwise a new one is added. Every busy
+		/// recognizer belongs to a touch of the current call, because abandoned ones are dropped
+		/// first, so the pool never gets larger than the most touches seen in one call.
 		/// </summary>
 		private DragTapGestureRecognizer GetOrCreateReadyRecognizer()
 		{
